A step that opens parallel branches reports its joint step from the first branch alone. If another branch ends somewhere else, nothing on the step says so, and routing can rely on a joint that not every branch reaches. Callers should be able to ask a step whether all its branches meet at the joint, which ones do not, which steps lie between the start and the joint (nested parallel sections included), and which branch a given step is on. A copied step must keep its branches and give the same answers. The joint values reported today stay as they are.

The joint of a parallel section comes out of JointEntityActivity, and that getter looks at ParallelPaths[0] only: it takes the last activity of that path, or null if there is no path or the first one is empty. The comment beside it says as much, noting that the other paths are not looked at. JointActivityID then turns the result into an ID. So the class holds all branches but answers every question about where they meet from one of them.

That is fine as long as something else has already proved that every branch ends at the same step. FlowInspector probably does part of this, since it throws when fewer than two forward navigations leave a parallel start. Whether it also guarantees a common end for every path in the list still has to be checked. Either way the step itself cannot be asked, and a caller who wants to know has to walk the paths by hand.

Take a start A with two paths, the first holding B and J, the second holding C and K. Under the present lines JointActivityID gives "J", which is exactly what a sound section of B, J and C, J also gives. The two cases look identical from outside. With the new members AllPathsJoined is false for the first case and GetUnjoinedPaths returns the path with C and K; for the sound case AllPathsJoined is true and the list is empty.

I considered making JointEntityActivity itself stricter, returning null when the paths disagree. I reject that. FlowInspector tests JointFlowEntity against null and compares JointActivityID with the ID of another activity, so a joint that turns null would quietly change how flows are routed or validated. The disagreement is better reported beside the joint than folded into it, and the first path keeps deciding what the joint is.

The comparison between paths goes by activity ID and not by object reference. Clone exists, so two paths may well hold separate EntityActivity objects for the same step, and a reference check would then call a good section broken. The ID is already what FlowInspector compares when it looks for a joint, so this follows the existing habit.

The last element is what counts. A path of C, J, K passes through J but ends on K, and I report it as unjoined, because the rule behind the joint is that it closes the path. If the joint ID is null, for example because the first path is empty, every path is reported: there is nothing they could be said to meet at. A step without any path returns an empty list, so AllPathsJoined also requires at least one path; otherwise an ordinary step would claim a joint it does not have. A single path trivially ends at its own last step and counts as joined, since judging the number of branches is not this property's business.

The second need is to know what lies inside the section. GetParallelActivities walks the paths in order and lists each step once, leaving out the start and the joint. The comment on ParallelPaths says that the first node of a path is where the sub-route begins, which I read as the first step of the branch and not the splitting step. I still seed the visited IDs with the step's own ID, so the answer is right even if some path does carry the start along.

The walk over a path stops when it meets the joint instead of merely skipping it. For the path C, J, K that means C is listed and K is not, because K comes after the meeting point. In the earlier example, where the second path is C, K and never meets J, the walk runs to its end and the result is B, C, K. That seems the honest answer: K is on a branch that has not joined anything.

Nesting is the part a caller would most easily get wrong. A step inside a branch may itself open parallel paths, and its inner steps may appear only in its own ParallelPaths. So the collector descends into those paths as soon as it adds such a step, still carrying the outer joint as the stopping point. If B opens paths B1, D and B2, D, and the outer path is B, D, J, the list for that path is B, B1, D, B2. D shows up once although three paths hold it.

Descending recursively raises the question of termination, since approval flows can contain loops. A step is only descended into when its ID is newly added to the visited list, and there are finitely many IDs, so the walk ends even if an inner path leads back to a step already seen. Activities without a flow entity have no ID and are passed over. I use a plain list for the visited IDs; a section holds few steps, and it keeps to the collections the class already works with.

FindParallelPath uses the same collector one path at a time, so it agrees with the list about what is inside: a nested step is found on the outer branch that contains it, while the start's and the joint's own IDs yield null. When a step sits on several branches the first one in ParallelPaths wins, which the comment states. A null ID also yields null, because nothing without an ID is ever collected.

The existing getters change only in form. JointEntityActivity hands the first path to a small helper that returns its last activity or null, and JointActivityID goes through a helper that maps a missing activity or a missing flow entity to null. For paths B, J and C, J they still give J and "J", and for an empty first path they still give null. Sharing those helpers keeps the joint and the check against it from drifting apart.

Clone has to come along. It starts from a new EntityActivity and returns it without ever filling the parallel paths, so a copy of A has an empty ParallelPaths and a null JointActivityID while A itself answers "J". Any of the new questions would get a wrong answer on the copy. I copy the list the way the other lists are copied, sharing the FlowPath objects, so clearing the paths of one step leaves the other alone. This is the one difference existing callers can notice: a copy now has a joint where it had none. Any place that copies activities after their paths are filled should be looked over for that.

Tests should pin the sound section, the diverging one, an empty first path, and a step with no paths, checking the joint values next to the new answers. Then the nested example with its exact order, a path that runs past the joint, an inner path that leads back to an earlier step, and a lookup for an inner step, for the joint and for an unknown ID. For Clone, I want the copy to give the same joint and the same unjoined paths, and to keep them after the original's ParallelPaths is cleared.

@@ -4,8 +4,10 @@
  * and the parallel FlowPath branches that start here. The three joint properties chain off
  * ParallelPaths. JointEntityActivity takes the last activity of the first parallel path,
  * JointFlowEntity reads that activity's entity, and JointActivityID reads that entity's ID. Each
- * of them yields null as soon as a link is missing. Clone gives a copy whose lists can be changed
- * without touching this object.
+ * of them yields null as soon as a link is missing. AllPathsJoined and GetUnjoinedPaths hold every
+ * parallel path against that joint; GetParallelActivities and FindParallelPath tell which steps lie
+ * between this activity and the joint, and on which path. Clone gives a copy, parallel paths
+ * included, whose lists can be changed without touching this object.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         private bool _isFirstActivity;
         private bool _isLastActivity;
         /// <summary>
-        /// JointEntityActivity reads only the first path in this list and takes its last element.
+        /// JointEntityActivity reads only the first path in this list and takes its last element, so
+        /// the first path decides the joint; GetUnjoinedPaths reports the paths that end elsewhere.
         /// </summary>
         private List<FlowPath> _parallelPaths = new List<FlowPath>();
 
@@ -107,6 +110,17 @@
             set
             {
                 this._isLastActivity = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否所有并行路径都汇聚到联合环节，没有并行路径时为false
+        /// </summary>
+        public bool AllPathsJoined
+        {
+            get
+            {
+                return this._parallelPaths.Count > 0 && this.GetUnjoinedPaths().Count == 0;
             }
         }
 
@@ -131,11 +145,11 @@
                 // An empty ParallelPaths or an empty first path gives null. Example: when
                 // ParallelPaths[0] holds activities A, B, C the result is C, and the other paths
                 // are not looked at.
-                if (this._parallelPaths.Count == 0 || this._parallelPaths[0].EntityActivities.Count == 0)
+                if (this._parallelPaths.Count == 0)
                 {
                     return null;
                 }
-                return this._parallelPaths[0].EntityActivities[this._parallelPaths[0].EntityActivities.Count - 1];
+                return GetLastActivity(this._parallelPaths[0]);
             }
         }
 
@@ -163,12 +177,71 @@
         {
             get
             {
-                if (this.JointFlowEntity == null)
-                {
-                    return null;
-                }
-                return this.JointFlowEntity.ActivityItemInfo.ID;
-            }
+                return GetActivityID(this.JointEntityActivity);
+            }
+        }
+
+        /// <summary>
+        /// 未汇聚到联合环节的并行路径
+        /// </summary>
+        public List<FlowPath> GetUnjoinedPaths()
+        {
+            // Paths are compared with the joint by activity ID, because two paths may hold different
+            // objects for the same step. A path has to end at the joint, passing through it is not
+            // enough. Without a joint ID every path counts as unjoined.
+            List<FlowPath> unjoinedPaths = new List<FlowPath>();
+            string jointID = this.JointActivityID;
+            for (int index = 0; index < this._parallelPaths.Count; index++)
+            {
+                FlowPath path = this._parallelPaths[index];
+                if (jointID == null || GetActivityID(GetLastActivity(path)) != jointID)
+                {
+                    unjoinedPaths.Add(path);
+                }
+            }
+            return unjoinedPaths;
+        }
+
+        /// <summary>
+        /// 起始环节与联合环节之间的所有环节（含嵌套并行），不含起始环节和联合环节
+        /// </summary>
+        public List<EntityActivity> GetParallelActivities()
+        {
+            // The visited IDs are shared by all paths, so a step on several paths is listed once.
+            List<EntityActivity> activities = new List<EntityActivity>();
+            List<string> visitedIDs = new List<string>();
+            visitedIDs.Add(GetActivityID(this));
+            string jointID = this.JointActivityID;
+            for (int index = 0; index < this._parallelPaths.Count; index++)
+            {
+                CollectActivities(this._parallelPaths[index], jointID, visitedIDs, activities);
+            }
+            return activities;
+        }
+
+        /// <summary>
+        /// 查找指定环节所在的并行路径，找不到时返回null
+        /// </summary>
+        public FlowPath FindParallelPath(string activityID)
+        {
+            // A step of a nested parallel section belongs to the outer path that contains it. When
+            // several paths hold the step, the first of them is returned.
+            string jointID = this.JointActivityID;
+            for (int index = 0; index < this._parallelPaths.Count; index++)
+            {
+                List<EntityActivity> activities = new List<EntityActivity>();
+                List<string> visitedIDs = new List<string>();
+                visitedIDs.Add(GetActivityID(this));
+                CollectActivities(this._parallelPaths[index], jointID, visitedIDs, activities);
+                for (int found = 0; found < activities.Count; found++)
+                {
+                    if (GetActivityID(activities[found]) == activityID)
+                    {
+                        return this._parallelPaths[index];
+                    }
+                }
+            }
+            return null;
         }
 
         public override string ToString()
@@ -195,8 +268,8 @@
 
         public EntityActivity Clone()
         {
-            // The clone gets its own lists, but the navigations and entities in them are the same
-            // instances as in the original.
+            // The clone gets its own lists, but the navigations, entities and parallel paths in them
+            // are the same instances as in the original.
             EntityActivity activity = new EntityActivity();
             activity._flowEntity = this._flowEntity;
             activity._isFirstActivity = this._isFirstActivity;
@@ -213,7 +286,59 @@
             {
                 activity._preFlowEntities.Add(this._preFlowEntities[index]);
             }
+            for (int index = 0; index < this._parallelPaths.Count; index++)
+            {
+                activity._parallelPaths.Add(this._parallelPaths[index]);
+            }
             return activity;
+        }
+
+        private static EntityActivity GetLastActivity(FlowPath path)
+        {
+            if (path.EntityActivities.Count == 0)
+            {
+                return null;
+            }
+            return path.EntityActivities[path.EntityActivities.Count - 1];
+        }
+
+        private static string GetActivityID(EntityActivity activity)
+        {
+            if (activity == null || activity._flowEntity == null)
+            {
+                return null;
+            }
+            return activity._flowEntity.ActivityItemInfo.ID;
+        }
+
+        private static void CollectActivities(FlowPath path, string jointID, List<string> visitedIDs, List<EntityActivity> activities)
+        {
+            for (int index = 0; index < path.EntityActivities.Count; index++)
+            {
+                EntityActivity activity = path.EntityActivities[index];
+                string activityID = GetActivityID(activity);
+                if (activityID == null)
+                {
+                    continue;
+                }
+                // Whatever follows the joint is no longer inside the parallel section.
+                if (activityID == jointID)
+                {
+                    break;
+                }
+                if (visitedIDs.Contains(activityID))
+                {
+                    continue;
+                }
+                visitedIDs.Add(activityID);
+                activities.Add(activity);
+                // Only newly visited steps are descended into, so a loop in the flow cannot keep
+                // the recursion going.
+                for (int nested = 0; nested < activity._parallelPaths.Count; nested++)
+                {
+                    CollectActivities(activity._parallelPaths[nested], jointID, visitedIDs, activities);
+                }
+            }
         }
     }
 }
